The joker booster always converts the entire train in every lane, so its strength cannot be tuned. Let whoever creates the booster cap how many leading pieces of each train become jokers. Without a cap it must behave as it does today, and a cap below one must be rejected.

The conversion loop runs j from 0 up to train.trainPieces.Count, and each piece that is not null becomes a joker. The constructor takes only the LevelSection, so nothing lets a caller ask for a weaker booster. The controller creates it as new BoosterJoker(levelSection), and that call has to keep compiling and keep converting everything.

I add a second constructor that takes the cap, and the existing one delegates to it with int.MaxValue. A separate overload leaves the one-argument signature exactly as it is. In the loop I add the cap as a second condition next to the Count check, which is still read on every pass, so an uncapped run ends exactly where it does now. With a train of four non-null pieces, the present loop converts indexes 0 to 3. The one-argument constructor still gives that result, while a cap of 2 converts only indexes 0 and 1. A cap of 10 on the same train converts all four, because Count ends the loop first.

The lower bound matters because of completion. Only index 0 registers the callback that pendingLanes counts. A cap of 0 would never reach index 0, so no lane would be counted and completion would never be signalled. I therefore throw ArgumentOutOfRangeException for anything below 1 at construction, where the mistake is made, instead of silently raising the value. The cap counts positions in the train, not converted pieces, so a null entry inside the range uses up a place. That keeps the loop simple and leaves the existing rule about a null first piece untouched.

The comments that speak of the whole train need to mention the cap as well. Tests should pin down the uncapped case, a cap shorter than the train, a cap longer than it, a null inside the range, and the rejection of 0. Whether a partly converted train should accept another joker still has to be checked against the drop rules.

@@ -1,5 +1,6 @@
 /*
- * Turns the pieces of every lane's draggable train into jokers instead of clearing tiles.
+ * Turns the pieces of every lane's draggable train, or only the leading ones when a cap is given,
+ * into jokers instead of clearing tiles.
  * Activation is accepted only on a tile under a train piece. Completion is driven by piece
  * transformation callbacks rather than by Update, which does nothing.
  */
@@ -16,9 +17,23 @@
 {
 
 	public BoosterJoker(LevelSection levelSection) 
+		: this(levelSection, int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Limits the booster to the first maxPiecesPerTrain positions of each train. The cap must be at
+	/// least 1, because completion is driven by the first piece.
+	/// </summary>
+	public BoosterJoker(LevelSection levelSection, int maxPiecesPerTrain)
 		: base(levelSection)
 	{
+		if(maxPiecesPerTrain < 1)
+			throw new ArgumentOutOfRangeException("maxPiecesPerTrain");
+		this.maxPiecesPerTrain = maxPiecesPerTrain;
 	}
+
+	readonly int maxPiecesPerTrain;
 
 	public override BoosterType Type
 	{
@@ -55,7 +70,8 @@
     }
 
     /// <summary>
-    /// Turns every non-null piece of every lane's train into a joker; completion is signalled
+    /// Turns every non-null piece of every lane's train, up to the maxPiecesPerTrain position,
+    /// into a joker; completion is signalled
     /// once the first piece of every lane's train has transformed.
     /// </summary>
     public override void ExecuteBooster()
@@ -75,12 +91,12 @@
             lane = laneController.trainLanes[i];
             Train train = lane.draggableTrain;
             if (train != null) {
-                for (int j = 0; j < train.trainPieces.Count; ++j) {
+                for (int j = 0; j < train.trainPieces.Count && j < maxPiecesPerTrain; ++j) {
                     TrainPiece trainPiece = train.trainPieces[j];
                     if (trainPiece == null)
                         continue;
 
-                    // Every non-null piece is transformed and passed to the lane, but only index 0
+                    // Every non-null piece within the cap is transformed and passed to the lane, but only index 0
                     // registers the callback, so pendingLanes counts lanes, not pieces. A lane
                     // whose first piece is null adds nothing to the count.
                     trainPiece.MakeSpecialCharacter( TrainPiece.SpecialCharacterType.Joker );
